The item picker's data holder changes its state without a word. An equip call with no item simply returns, an equip call with no current data fails without saying which item was involved, and a reset with no current data does nothing. The Add methods silently overwrite a check that was set earlier. When a picker shows the wrong outfit or ignores a lock, nothing tells us what the holder was given or did. We want trace output covering these cases and normal equips, tagged with the picker's style. Behaviour, including existing exceptions, must stay the same.

The holder sits between whoever opens the picker and the states that show it, so most picker problems pass through it. Today none of its methods leaves a record. If an avatar ends up without an item, I can only guess whether Equip was never called, was called with null, or was called and then undone by a second press. Those three cases need different fixes, and the present code makes them look alike from outside.

Equip is the clearest example. With a null item it hits the first check and returns, which is reasonable behaviour but hides a caller that passes nothing. The picker state calls it with forceEquip true for an already equipped item, so a failed lookup there would probably end in exactly this quiet return. I want to keep the return and record that the call was ignored, together with the forceEquip value, because that flag helps to tell a forced call from an ordinary press.

The second gap in Equip is the missing current data. ResetEquipList uses a null-conditional call on GetCurrent(), so a null result is an expected possibility, yet Equip dereferences it directly. The outcome is a NullReferenceException that does not name the item. It is tempting to return early instead, but that would turn a loud failure into a silent one and change what callers get. I write a line with the item's ID and let the same exception follow.

For the successful paths, one line after the item is put on or taken off should answer the usual questions: which item, which slot, whether it was forced, and whether the item counts as worn afterwards. I take the last value from IsEquip, since Equip already relies on it for the toggle decision. It is the most useful field, because an equip that reports worn as False points at the data rather than at the caller. The line is written before OnEquipChanged is invoked, so it precedes anything the listener does.

The same line says whether OnEquipChanged has a listener. The item state compares OnEquipChanged with its own handler, so the field is evidently handed from one owner to another. If an equip happens while the field is null, the data changes and nobody is told, which could look like a stale panel. Since the invocation is null-conditional, that situation leaves no sign at present.

Take Equip(true, null). Under the present lines it returns and produces no output. Under the new lines it still returns, and for a picker whose style prints as Outfit the trace message is "[Outfit] Equip (forceEquip: True) ignored: no item.". Now take Equip(false, item) where the item has ID 42 and is the one worn. Both versions call Unequip and raise OnEquipChanged once; the new one also writes a message starting "[Outfit] Item 42 taken off", which ends with the slot, the flag, the worn state and the listener state.

DirtyNextData has two reasons for doing nothing: there is no data left, or the current data is still the one that was supposed to be removed. The second suggests that the caller asked before the drop took effect, so the two deserve different messages. I keep the existing condition as it is and attach the messages to its two outcomes, so the marking itself cannot drift while I am adding diagnostics.

ResetEquipList needs a little more structure, because the null-conditional call gives no place to report the skipped case. Reading GetCurrent() once into a local and returning when it is null has the same effect as the current expression. On the normal path the message also states that OnEquipChanged is not raised by this method. That is already true, and it matters to anyone reading the trace who wonders why the slots changed without a notification.

SetEditableAvakin accepts null without complaint, and the picker later reads ModifiableConfig from that property when the player goes back. A null stored here would therefore fail far from its cause. I report a null argument and the replacement of one avakin by a different one, and I stay quiet for the ordinary first assignment. SetCamera could get similar treatment, but I leave it alone because I know of no comparable dereference for the camera.

The Add methods are misleading in a way that logging can expose. Their names suggest that checks accumulate, but each one assigns its property, so a second call discards the first check. Combining the delegates or renaming the methods would affect callers, and combining would also change results. Instead, each method passes the old and new delegates to one shared helper before assigning. It distinguishes set, not given, replaced and cleared, and since the picker state forwards its setup's checks directly, "not given" is probably a normal outcome and not an error.

For the output I choose System.Diagnostics.Trace, because it is in the standard library and needs no assumption about a project logger. The helpers carry the Conditional attribute for TRACE, so in a build without that symbol neither the calls nor their arguments are evaluated, which includes the extra IsEquip query. It still has to be checked that the relevant builds define TRACE and that a listener forwards the text to the log people actually read.

The volume should be acceptable. Creating the holder writes one line, each Add call writes one line, and each equip writes one line. I deliberately put nothing inside IsEquip, since it is a query that states may run often, and a line per query would bury the useful ones. The constructor assigns Style before it logs, because every message carries the style as its prefix.

A test can attach a TraceListener that collects text and check both sides. Equip with null should write the ignored message and raise nothing. Equip without current data should write the item's ID and still throw NullReferenceException. Setting two different lock checks in a row should report a replacement and leave the second one in ItemLockCheck. Pressing a worn item should write the "taken off" message before the OnEquipChanged listener runs, which pins the ordering as well as the content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARRAREX.UI.Panels;
 using Inventory.Interfaces;
 using States.ItemPicker;
@@ -7,6 +8,7 @@
 /// <summary>
 /// The data holder of State_ItemPicker: what the picker is open for (its style), the avatar it
 /// dresses, the panel it shows in, and the checks and callbacks the opener handed in.
+/// Where TRACE is defined, it traces what it is given and what it equips.
 /// </summary>
 public class ItemPickerDataHolder : BaseItemPickerDataHolder
 {
@@ -43,6 +45,7 @@
 	public ItemPickerDataHolder(ItemPickerState style, Action<IItemPickerItem, List<string>> itemCallback) : base(itemCallback)
 	{
 		Style = style;
+		LogHolder(itemCallback == null ? "Created without an item callback." : "Created.");
 	}
 
 	/// <summary>
@@ -55,6 +58,13 @@
 		if (next != null && next != removed)
 		{
 			next.IsDirty = true;
+			LogHolder("DirtyNextData marked the next data dirty.");
+		}
+		else
+		{
+			LogHolder(next == null
+				? "DirtyNextData skipped: no data left."
+				: "DirtyNextData skipped: the removed data is still the current one.");
 		}
 	}
 
@@ -65,17 +75,26 @@
 	{
 		if (item == null)
 		{
+			LogHolder($"Equip (forceEquip: {forceEquip}) ignored: no item.");
 			return;
+		}
+
+		if (GetCurrent() == null)
+		{
+			// Only reported: the call below still throws, as the picker should never get here.
+			LogHolder($"Equip of item {item.ID} fails: no current data.");
 		}
 
 		if (!forceEquip && IsEquip(item))
 		{
 			GetCurrent().Unequip(item);
+			LogEquip("taken off", item, forceEquip);
 			OnEquipChanged?.Invoke();
 			return;
 		}
 
 		GetCurrent().Equip(item);
+		LogEquip("put on", item, forceEquip);
 		OnEquipChanged?.Invoke();
 	}
 
@@ -90,11 +109,28 @@
 
 	public void ResetEquipList()
 	{
-		GetCurrent()?.UnequipAll();
+		ItemPickerData current = GetCurrent();
+		if (current == null)
+		{
+			LogHolder("ResetEquipList skipped: no current data.");
+			return;
+		}
+
+		current.UnequipAll();
+		LogHolder("ResetEquipList took everything off; OnEquipChanged is not raised.");
 	}
 
 	public void SetEditableAvakin(EditableAvakin avakin)
 	{
+		if (avakin == null)
+		{
+			LogHolder("SetEditableAvakin was given no avakin.");
+		}
+		else if (EditableAvakin != null && EditableAvakin != avakin)
+		{
+			LogHolder("SetEditableAvakin replaced the avakin set before.");
+		}
+
 		EditableAvakin = avakin;
 	}
 
@@ -105,26 +141,58 @@
 
 	public void AddItemLockCheck(Func<IItemPickerItem, bool> check)
 	{
+		LogCallbackSet(nameof(ItemLockCheck), ItemLockCheck, check);
 		ItemLockCheck = check;
 	}
 
 	public void AddItemOverlayCheck(Func<IItemPickerItem, string> check)
 	{
+		LogCallbackSet(nameof(ItemOverlayCheck), ItemOverlayCheck, check);
 		ItemOverlayCheck = check;
 	}
 
 	public void AddCategoryLockCheck(Func<ItemPickerCategory, bool> check)
 	{
+		LogCallbackSet(nameof(CategoryLockCheck), CategoryLockCheck, check);
 		CategoryLockCheck = check;
 	}
 
 	public void AddCategoryOverlayCheck(Func<ItemPickerCategory, string> check)
 	{
+		LogCallbackSet(nameof(CategoryOverlayCheck), CategoryOverlayCheck, check);
 		CategoryOverlayCheck = check;
 	}
 
 	public void AddCategoryPressed(Action<ItemPickerCategory> pressed)
 	{
+		LogCallbackSet(nameof(CategoryPressed), CategoryPressed, pressed);
 		CategoryPressed = pressed;
 	}
+
+	/// <summary>Traces what Equip did with the item, before OnEquipChanged is raised.</summary>
+	[Conditional("TRACE")]
+	private void LogEquip(string outcome, IItemPickerItem item, bool forceEquip)
+	{
+		string listener = OnEquipChanged == null ? "no listener" : "listener attached";
+		LogHolder($"Item {item.ID} {outcome}, slot {item.GetActualSubcategory()}, forceEquip {forceEquip}, worn now {IsEquip(item)}, {listener}.");
+	}
+
+	/// <summary>Traces a callback about to be stored; a new one takes the place of the one before.</summary>
+	[Conditional("TRACE")]
+	private void LogCallbackSet(string name, Delegate previous, Delegate next)
+	{
+		if (previous != null && previous != next)
+		{
+			LogHolder(next == null ? $"{name} cleared." : $"{name} replaced the one set before.");
+			return;
+		}
+
+		LogHolder(next == null ? $"{name} not given." : $"{name} set.");
+	}
+
+	[Conditional("TRACE")]
+	private void LogHolder(string message)
+	{
+		Trace.WriteLine($"[{Style}] {message}", nameof(ItemPickerDataHolder));
+	}
 }
